The tests for the extrude, loft, from-surfaces, thicken and shell dialogs make each choice only once before pressing OK. A dialog that accepts the first option and then refuses to change, or a thicken reverse that works in one direction only, would still pass. Users change their minds in these dialogs, so please cover that: the last option chosen should be the one that holds, reversing a thicken twice should bring back the starting setup, and choosing a direction after a reverse should leave the swapped thicknesses alone. Existing checks must stay as they are.

Each of the tests concerned sends a short list of steps to DialogRun.Check, asserts on the view model and names the host calls it expects. In every one of them an option command is sent a single time. The extrude test sends SetDistanceMethodCommand=1 and expects 1, the loft test sends SetOperationTypeCommand=2 and expects 2, and the shell test sends SetDirectionCommand=2 and expects 2. That shows that an option can be reached from the starting state, but says nothing about leaving it again.

The gap is easy to see with a faulty setter in mind. Suppose the extrude command ignored its argument and always stored 1. With the present steps DistanceMethod ends as 1 and the assertion passes. If the steps are SetDistanceMethodCommand=1 followed by SetDistanceMethodCommand=0, the same faulty setter still ends at 1 while the assertion wants 0, so the test fails. A setter that only honours its first call is caught the same way. I go from 1 to 0 and not the other way round because 0 is probably the starting value, and a sequence that ends on 1 would let the constant setter through again.

The thicken dialog has a second kind of weakness. Its test starts with thicknesses 3 and 5 and direction 1, reverses once, and expects direction 0 with thicknesses 5 and 3. A reverse that always wrote 0 to the direction would satisfy that. Reversing twice from the same start should give direction 1 with 3 and 5 again, and the one-way version would leave the direction at 0. On its own the double reverse would also pass if the command did nothing at all, so it only has value next to the single reverse, which stays untouched.

There is one more thicken sequence worth pinning: reverse, then pick a direction by hand. Starting from 3, 5 and direction 1, the reverse gives 5, 3 and direction 0, and SetDirectionCommand=1 should then move only the direction. The expected end state is direction 1 with 5 and 3. It has the same direction as the double reverse but the opposite thicknesses, so the two cases together separate the swap from the plain choice of a direction. The current test already sends SetDirectionCommand=1 after both thicknesses are assigned and still sees the plain swap after the reverse, which fits a direction command that leaves the thicknesses alone.

I could extend the existing step lists instead of writing separate cases, but then the final assertions would no longer check the first choice. Extrude would end at 0 and nothing would show that 1 was ever stored. Separate cases keep both facts and give a failure a name that says which habit broke. A shared helper for choosing twice is also possible, yet the dialogs differ in view model type, command name and property shape, since DistanceMethod is compared directly while Direction is read through Value. The helper would hide more than it saves.

For loft I also turn Ruled on and off again, because the current test only ever sets it to true and the same one-way fault could hide there. From-surfaces goes from 1 to 0 on OriginalSurface, and shell goes from 2 to 1 on Direction. All new cases expect OnOKCommand alone from the host. The present extrude, loft, from-surfaces and thicken tests send the same kinds of steps and expect nothing else, so repeating a choice should not produce an extra call, and an unexpected one should presumably make the check fail.

What I rely on without proof is that the view models accept these second values: 0 for the distance method and the original surface, 1 for the loft operation type and the shell direction. They are probably ordinary option indexes, and 0 and 1 are both directions the thicken test already uses. The reverse from 0 back to 1 is likewise the natural reading and still has to be confirmed by running the cases. If one fails, the view model's behaviour should be looked at before the expectation is touched.

@@ -18,10 +18,24 @@
             "OnOKCommand");
 
       [Fact]
+      public void ExtrudeDistanceMethodChosenTwiceKeepsTheLastChoice() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsExtrudeManagerViewModel>("SolidsExtrudeManager",
+            new[] { "SetDistanceMethodCommand=1", "SetDistanceMethodCommand=0", "OKNewCommand" },
+            vm => { Assert.Equal(0, vm.DistanceMethod); },
+            "OnOKCommand");
+
+      [Fact]
       public void LoftRuledOperationTypeAndOkReachTheHost() =>
          DialogRun.Check<JalnoNor.Interop.SolidsLoftManagerViewModel>("SolidsLoftManager",
             new[] { "Ruled=true", "SetOperationTypeCommand=2", "OKNewCommand" },
             vm => { Assert.True(vm.Ruled.Value); Assert.Equal(2, vm.OperationType); },
+            "OnOKCommand");
+
+      [Fact]
+      public void LoftRuledAndOperationTypeChosenTwiceKeepTheLastChoice() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsLoftManagerViewModel>("SolidsLoftManager",
+            new[] { "Ruled=true", "SetOperationTypeCommand=2", "Ruled=false", "SetOperationTypeCommand=1", "OKNewCommand" },
+            vm => { Assert.False(vm.Ruled.Value); Assert.Equal(1, vm.OperationType); },
             "OnOKCommand");
 
       [Fact]
@@ -46,10 +60,31 @@
             "OnOKCommand");
 
       [Fact]
+      public void FromSurfacesOriginalSurfaceChosenTwiceKeepsTheLastChoice() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsFromSurfacesManagerViewModel>("SolidsFromSurfacesManager",
+            new[] { "SetOriginalSurfaceCommand=1", "SetOriginalSurfaceCommand=0", "OKNewCommand" },
+            vm => { Assert.Equal(0, vm.OriginalSurface); },
+            "OnOKCommand");
+
+      [Fact]
       public void ThickenReverseSwapsDirectionAndThicknessesAndOkReachesTheHost() =>
          DialogRun.Check<JalnoNor.Interop.SolidsThickenManagerViewModel>("SolidsThickenManager",
             new[] { "Direction1Thickness=3", "Direction2Thickness=5", "SetDirectionCommand=1", "ReverseCommand", "OKNewCommand" },
             vm => { Assert.Equal(0, vm.Direction.Value); Assert.Equal(5.0, vm.Direction1Thickness.Value); Assert.Equal(3.0, vm.Direction2Thickness.Value); },
+            "OnOKCommand");
+
+      [Fact]
+      public void ThickenReverseTwiceRestoresDirectionAndThicknesses() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsThickenManagerViewModel>("SolidsThickenManager",
+            new[] { "Direction1Thickness=3", "Direction2Thickness=5", "SetDirectionCommand=1", "ReverseCommand", "ReverseCommand", "OKNewCommand" },
+            vm => { Assert.Equal(1, vm.Direction.Value); Assert.Equal(3.0, vm.Direction1Thickness.Value); Assert.Equal(5.0, vm.Direction2Thickness.Value); },
+            "OnOKCommand");
+
+      [Fact]
+      public void ThickenDirectionChosenAfterReverseKeepsTheSwappedThicknesses() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsThickenManagerViewModel>("SolidsThickenManager",
+            new[] { "Direction1Thickness=3", "Direction2Thickness=5", "SetDirectionCommand=1", "ReverseCommand", "SetDirectionCommand=1", "OKNewCommand" },
+            vm => { Assert.Equal(1, vm.Direction.Value); Assert.Equal(5.0, vm.Direction1Thickness.Value); Assert.Equal(3.0, vm.Direction2Thickness.Value); },
             "OnOKCommand");
 
       [Fact]
@@ -58,5 +93,12 @@
             new[] { "Direction1Thickness=1.5", "SetDirectionCommand=2", "ReselectAllCommand", "OKNewCommand" },
             vm => { Assert.Equal(1.5, vm.Direction1Thickness.Value); Assert.Equal(2, vm.Direction.Value); },
             "OnReselectAllCommand", "OnOKCommand");
+
+      [Fact]
+      public void ShellDirectionChosenTwiceKeepsTheLastChoice() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsShellManagerViewModel>("SolidsShellManager",
+            new[] { "SetDirectionCommand=2", "SetDirectionCommand=1", "OKNewCommand" },
+            vm => { Assert.Equal(1, vm.Direction.Value); },
+            "OnOKCommand");
    }
 }
